The two item mapping directions in the content black list repository each carry their own copy of the same handling: null source, reuse or creation of the destination, and logging before a rethrow. Only a few assignments really differ, and they are hard to spot in between. The read method likewise has a separate handler just to let cancellation past the error log. We want each rule stated once, so that the two directions cannot drift apart and the field copies stand out. Results, exceptions and what gets logged must stay exactly as they are today.

The nested mapper has two MapAsync overloads, one turning a ContentBlackListBusiness into an Accdb.ContentBlackList and one going the other way. Both open a try block, test the source for null, set the destination to null and return it in that case, create a destination if none was passed, copy the fields, and finish with a catch that calls Log.Error and rethrows. The real difference is small: which type is constructed, and the fact that the business direction also sets ContextGuid.

That repetition is the weakness. The rule that a null source yields null even when a destination was supplied is explained in a comment in one overload and silently repeated in the other. The same goes for updating a passed-in instance in place. Someone who changes one of those rules has to notice that there is a second copy, and nothing in the code ties the two together. The copies already differ in small ways, such as the comments and the blank lines around the assignments.

I move the common frame into one private static generic method inside the mapper, MapItem. It takes the source, the destination, a delegate that creates a new destination and a delegate that copies the fields. Each overload then says only what belongs to it: how to construct its target and which members to assign. Both type parameters are constrained to class, which fits the existing code, since both targets are tested against null and then mutated through the same reference.

I also consider sharing the copy of Guid, Modified and Words itself, because those three assignments read the same in both directions. I leave them alone. They run between two different types, and joining them would need a common settable contract on both, or reflection. Either would reach beyond this mapper for the sake of three plain lines, and the explicit assignments are the part a reader most wants to see.

Creation has to be a delegate and not a ready-made object. If the overloads passed destination ?? new ContentBlackListBusiness(contextGuid) as an argument, the constructor would run even for a null source, and a failure in it would happen outside the try block and miss the log. With create invoked inside MapItem, after the null test, the constructor runs only when it is needed and its failures are still logged.

Making the helper async would look tidy, but it would change when errors surface. Today the overloads are ordinary methods returning Task.FromResult, so an exception during the copy leaves the MapAsync call directly and is not stored in a faulted task. MapItem is therefore also a plain method: it returns a completed task, or it throws on the spot after logging once. A caller that keeps the task and awaits it later sees no difference in where the exception comes from.

Take an entity with Words set to "spam", no destination, and a contextGuid of "ctx-1". The present business overload constructs a new ContentBlackListBusiness with "ctx-1", sets ContextGuid to "ctx-1", copies Guid and Modified, and sets Words to "spam". Under the new code MapItem finds a non-null source, calls create, which constructs the object with the same "ctx-1", and then runs the copy delegate with the same assignments in the same order. The completed task holds an equivalent object.

Now take a null source with an existing destination whose Words is "old". Today the overload overwrites its local destination with null and returns a task holding null, while the caller's object keeps "old". MapItem returns Task.FromResult of null before it touches either delegate, so the result is null and the object is again left alone. If the source is present and the destination was built for "ctx-0", the business direction still assigns ContextGuid from the argument, so a reused object ends up stamped with "ctx-1".

Inside the delegates I keep the parameter names source and destination, which hide the method's own parameters. That is deliberate. The assignments read as before, and they work on the values MapItem has already settled as non-null, not on the nullable arguments outside. The file already uses a file-scoped namespace, so the language version allows both this hiding and static lambdas. The entity direction captures nothing and can be static; the business direction needs contextGuid and so is not. That costs a small closure and delegates per mapped item, which I accept because a black list is probably modest in size.

The read method has a related piece of ceremony. It catches OperationCanceledException only to rethrow it, so that the general handler below does not log it. A filter on the general handler, when (Err is not OperationCanceledException), says the same in one place. A cancellation, including a derived type such as TaskCanceledException, does not match and carries on to the caller unlogged. An InvalidOperationException matches, is logged and rethrown, as now. The comment changes slightly, because cancellation now passes through and is no longer caught and rethrown.

I do not carry that filter into MapItem. The present overloads log every exception, cancellation included, and neither of them looks at its token argument. Excluding cancellation there would be a quiet change in what reaches the log, and the purpose here is only to state the existing rules once. For the same reason the empty message passed to Log.Error stays as it is, and the signatures of both overloads, with their defaults, are untouched.

Tests should pin down the rules now held in common, run for both directions: a null source gives a null result even with a destination supplied, a supplied destination comes back as the same instance with Guid, Modified and Words overwritten, and a missing one is created. The business direction needs one more case, a reused object with a different ContextGuid being restamped. For the read method, a cancellation should reach the caller with nothing logged, and any other failure should be logged once and keep its type.

@@ -64,14 +64,10 @@
             // mapper instead of a list.
             return await this.MapFromDatabase.MapListAsync(this.ContextGuid, entity.ContentBlackLists?.ToList());
         }
-        catch (OperationCanceledException)
+        catch (Exception Err) when (Err is not OperationCanceledException)
         {
-            // Cancellation is rethrown without being logged, so only other failures reach the
+            // Cancellation passes through without being logged, so only other failures reach the
             // error log before being rethrown.
-            throw;
-        }
-        catch (Exception Err)
-        {
             Log.Error(Err, "");
             throw;
         }
@@ -129,59 +125,54 @@
     private class mapper : IItemAsyncMapper<ContentBlackListBusiness, Accdb.ContentBlackList>,
                    IItemAsyncMapper<Accdb.ContentBlackList, ContentBlackListBusiness>
     {
-        public Task<Accdb.ContentBlackList?> MapAsync(string contextGuid, ContentBlackListBusiness? source, Accdb.ContentBlackList? destination = null, string tranName = "", CancellationToken token = default)
+        /// <summary>
+        /// Shared frame of both directions: it settles the null source and the destination, runs
+        /// the copy at once and logs any failure before rethrowing it.
+        /// </summary>
+        private static Task<TDestination?> MapItem<TSource, TDestination>(TSource? source, TDestination? destination, Func<TDestination> create, Action<TSource, TDestination> copy)
+            where TSource : class
+            where TDestination : class
         {
             try
             {
                 // A null source yields null even when a destination was passed in, so the caller's
                 // instance is not returned.
                 if (source is null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-                // A passed-in entity is updated in place; otherwise a new one is created.
-                destination ??= new Accdb.ContentBlackList();
+                    return Task.FromResult<TDestination?>(null);
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Words = source.Words;
-
-
+                // A passed-in object is updated in place; otherwise a new one is created.
+                destination ??= create();
+                copy(source, destination);
+                return Task.FromResult<TDestination?>(destination);
             }
             catch (Exception Err)
             {
                 Log.Error(Err, "");
                 throw;
             }
+        }
 
-            return Task.FromResult(destination);
+        public Task<Accdb.ContentBlackList?> MapAsync(string contextGuid, ContentBlackListBusiness? source, Accdb.ContentBlackList? destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapItem(source, destination, static () => new Accdb.ContentBlackList(), static (source, destination) =>
+            {
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
+                destination.Words = source.Words;
+            });
         }
 
         public Task<ContentBlackListBusiness?> MapAsync(string contextGuid, Accdb.ContentBlackList? source, ContentBlackListBusiness? destination = null, string tranName = "", CancellationToken token = default)
         {
-            try
+            return MapItem(source, destination, () => new ContentBlackListBusiness(contextGuid), (source, destination) =>
             {
-                if (source is null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-                destination ??= new ContentBlackListBusiness(contextGuid);
                 // Set even when the destination is reused, so an object built for another context
                 // is restamped with this one.
                 destination.ContextGuid = contextGuid;
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Words = source.Words;
-
-            }
-            catch (Exception Err)
-            {
-                Log.Error(Err, "");
-                throw;
-            }
-            return Task.FromResult(destination);
+            });
         }
 
         public Task<List<Accdb.ContentBlackList>?> MapListAsync(string contextGuid, IEnumerable<ContentBlackListBusiness>? source, List<Accdb.ContentBlackList>? destination = null, string tranName = "", CancellationToken token = default)
